Saving the format inventory is not safe today. Save deletes the database file before writing the new list into it, so if storing a format fails partway, the previous formats are gone and the next start may find a half-written or empty database. Load has a similar weakness: it clears the in-memory list before reading, so a failed read leaves the caller with no formats at all.

A failed save should leave the last good database in place. A failed load should leave the current list untouched. An interrupted file swap should be recoverable the next time the inventory is opened.

Save currently builds a FileInfo for mFilename, deletes the file, creates an empty one, opens it with Db4oFactory.OpenFile and stores every Format in a loop. The finally block closes the container even when Store throws, so the file handle is released. The data is not protected, though. By the time the first Store runs, the old database has already been deleted. Any exception in the loop leaves a file holding only the formats stored before the failure. A process that dies at that point leaves the same thing behind.

Here is what that means for a concrete case. Suppose the inventory file holds the two built-in formats plus a custom one, and the user deletes the custom format and calls Save. If storing the second Format throws, the database on disk holds one format, the exception propagates, and the earlier three-format file cannot be recovered. If the failure comes before the first Store, the file is empty. The next construction then goes through Load, finds a Count of zero, and quietly falls back to Initialize. To the user, their formats have been replaced by the defaults.

The comment in Save gives the reason for deleting first: formats removed from the list must not linger in the database. That need is real, but deleting the live file is not the only way to meet it. Writing into a fresh file gives the same guarantee. I want Save to write into a temporary file beside the database, named mFilename plus ".tmp". Only after every Format has been stored and the container closed should that file take the place of the real one. If the database already exists, File.Replace swaps it in and keeps the previous database as mFilename plus ".bak". If there is no database yet, which is the case the constructor hits when it calls Initialize and then Save, File.Move puts the temporary file in place.

I considered copying the existing database to a backup first and then keeping the delete-and-recreate approach. That still rewrites the live file in place. A failure would leave a broken primary file and depend on someone noticing and restoring the copy. Writing elsewhere and swapping at the end makes the live file either the old complete list or the new complete list. File.Replace also writes the backup as part of the same call, so I do not need a separate copy step.

Errors during the write are handled by an outer try that wraps both the OpenFile call and the inner try/finally that closes the container. The outer catch deletes the temporary file and rethrows. The caller still sees the same exception as today, but the real database has not been touched. Any stale temporary file left by a crash in an earlier run is deleted before the new one is created, because its contents cannot be trusted. FileInfo.Delete does nothing when the file is absent, so the first save needs no special case.

The backup also allows a small recovery step in the constructor. If a swap is interrupted, mFilename can be missing while mFilename plus ".bak" still exists. Today the constructor would treat that as a fresh install, call Initialize and Save, and overwrite the user's formats with the defaults. Now, when the main file is missing and the backup exists, the backup is moved back to mFilename, and invFileInfo.Refresh() updates its cached Exists flag. The existing branch then loads it as usual. When neither file exists, the behaviour is unchanged: defaults are created and saved.

I deliberately do not try to recover from a leftover temporary file. A ".tmp" file may have been fully written just before the move, or it may have been cut off partway through storing, and nothing in these lines can tell those cases apart. The backup is always a complete database, because File.Replace only produces it from a file that was already in place.

Load has the ordering problem on a smaller scale. It calls Clear() inside the try and only then runs container.Query<Format>(). If the query or the enumeration throws, the finally closes the container, but the list has already been emptied. I want to copy the query result into a local List<Format> first, while the container is still open so the objects are read exactly as AddRange reads them now. Only then should Load clear and refill the list. The "cleared so loading twice does not duplicate" guarantee stays, just later. The empty-database fallback to Initialize stays as it is, now testing the local copy's Count.

This has to stay compatible with existing callers. The constructor signature, Save, Load and Initialize keep their names and signatures. Constructing on a missing file still produces two formats and writes them out. Saving and reconstructing still gives a Count of 2, and element 0 is still the DVD format. One difference is visible to a caller: after a second Save, a ".bak" file sits next to the database, and a ".tmp" file appears briefly during each save. Neither is read by Load, so a newly built inventory sees only the main file, as before. I also need to rewrite the header comment, because it says Save replaces the whole file, and that is now true only in the sense of a swap. The comment in Save about deleting and recreating has to go as well.

A few tests should pin this down. Saving twice should produce the backup file and leave no temporary file behind. Deleting the main file while keeping the backup should make the constructor restore from the backup, not fall back to defaults, with the same Count as before the deletion. A stale temporary file placed beside the database before Save should not stop the save, and it should be gone afterwards. Finally, a round trip through a missing file, construction, Save and reconstruction should still give exactly two formats, so the first-run path through File.Move is covered.

@@ -1,7 +1,10 @@
 /*
  * Keeps the list of formats in a db4o database file. Building it loads the file when it exists;
- * otherwise it fills in the two built-in formats and writes them out straight away. Save replaces
- * the whole file with the current list, and Load replaces the list with what the file holds.
+ * otherwise it fills in the two built-in formats and writes them out straight away. Save writes the
+ * current list to a temporary file next to the database and only then swaps it in, keeping the
+ * previous database as a backup, so a failed save leaves the old database intact. If the database is
+ * missing but a backup is left from an interrupted swap, the backup is restored on construction.
+ * Load replaces the list with what the file holds, and leaves the list untouched when reading fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +20,15 @@
             mFilename = filename;
 
             FileInfo invFileInfo = new FileInfo(mFilename);
+            FileInfo backupFileInfo = new FileInfo(BackupFilename);
+            if (!invFileInfo.Exists && backupFileInfo.Exists)
+            {
+                // A save interrupted while swapping files leaves only the backup behind; it still
+                // holds the last complete list, so it is put back in place.
+                backupFileInfo.MoveTo(mFilename);
+                invFileInfo.Refresh();
+            }
+
             if (invFileInfo.Exists)
             {
                 Load();
@@ -30,26 +42,48 @@
 
         public void Save()
         {
-            FileInfo invFileInfo = new FileInfo(mFilename);
-            // Deleting and recreating the file means formats removed from the list do not linger
-            // in the database.
-            invFileInfo.Delete();
-            FileStream fs = invFileInfo.Create();
+            string tempFilename = TempFilename;
+            FileInfo tempFileInfo = new FileInfo(tempFilename);
+            // A leftover from an earlier failed save is thrown away; its contents are not trusted.
+            tempFileInfo.Delete();
+            FileStream fs = tempFileInfo.Create();
             fs.Dispose();
 
-            IObjectContainer container = Db4oFactory.OpenFile(mFilename);
-
+            // Writing into a fresh file means formats removed from the list do not linger in the
+            // database, and the existing database stays as it is until the new one is complete.
             try
             {
-                foreach (Format f in this)
+                IObjectContainer container = Db4oFactory.OpenFile(tempFilename);
+
+                try
                 {
-                    container.Store(f);
+                    foreach (Format f in this)
+                    {
+                        container.Store(f);
+                    }
+                }
+                finally
+                {
+                    // Closed in finally so the file is released even when storing throws.
+                    container.Close();
                 }
             }
-            finally
+            catch
             {
-                // Closed in finally so the file is released even when storing throws.
-                container.Close();
+                // The half-written file is useless; the old database is still in place.
+                File.Delete(tempFilename);
+                throw;
+            }
+
+            if (File.Exists(mFilename))
+            {
+                // The previous database is kept as a backup so it can be restored if the swap is
+                // interrupted.
+                File.Replace(tempFilename, mFilename, BackupFilename);
+            }
+            else
+            {
+                File.Move(tempFilename, mFilename);
             }
         }
 
@@ -58,12 +92,16 @@
             IObjectContainer container = Db4oFactory.OpenFile(mFilename);
             try
             {
-                // Cleared first so loading twice does not duplicate formats.
+                // Everything is read before the list is touched, so a failed read leaves the
+                // current formats as they were.
+                IList<Format> result = container.Query<Format>();
+                List<Format> loaded = new List<Format>(result);
+
+                // Cleared only now, so loading twice does not duplicate formats.
                 Clear();
-                IList<Format> result = container.Query<Format>();
-                if (result.Count > 0)
+                if (loaded.Count > 0)
                 {
-                    AddRange(result);
+                    AddRange(loaded);
                 }
                 else
                 {
@@ -102,6 +140,16 @@
             Add(newFormat);
         }
 
+        private string TempFilename
+        {
+            get { return mFilename + ".tmp"; }
+        }
+
+        private string BackupFilename
+        {
+            get { return mFilename + ".bak"; }
+        }
+
         private string mFilename;
     }
 }
